After a successful login the page always sends the user to the site root. Someone who opened a bookmark or a deep link while signed out is bounced to the login page, signs in, and then lands on the start page instead of where they were going. They have to navigate back by hand. A signed-in user who opens the login page also sees the form again for no reason. After login, the user should go back to the page they originally asked for when it belongs to this site, and to the root otherwise. Failed attempts should not lose that destination.

Today `OnPost` ends every successful sign-in with `Redirect("~/")`. Once the claims identity is built and `SignInAsync` has issued the cookie, the user always goes to the root. Nothing on the model records where the visitor was trying to go. The four failure paths (empty login, empty password, service error, wrong credentials) all return `Page()`, so there is no state to carry forward either. The cookie handler, when it challenges an anonymous request, probably sends the browser here with the original path in the query string. That value is dropped, because no property binds it.

I want a bindable `ReturnUrl` property with `[BindProperty(SupportsGet = true)]`. On the first GET it picks up the query value the cookie handler adds. On the POST it binds again. Model binding reads the query string as well as the form, so a form that posts back to its own address keeps the value without extra markup. I still have to check that the page's form really posts to its current address and does not set an explicit action that drops the query. If it does, the view needs a hidden field. That belongs in the view, not in this class. The failure paths also benefit: they return `Page()` with the bound property still set, so a second attempt after a typo still goes back to the right place.

I could use `LocalRedirect(ReturnUrl)` at the end of `OnPost`. It throws on anything that is not local, though. The user would then get an error page right after a correct password, which contradicts how this class treats every other problem: it turns each one into a calm result. A small private method resolves the target instead. If `ReturnUrl` is non-empty and `Url.IsLocalUrl` accepts it, that string is returned. Otherwise it returns `"~/"`, exactly what is used today. The final statement becomes `Redirect(RedirectTarget())`. `Redirect` already handles both a rooted path and the `~/` form, so the method can return either.

The second gap is a signed-in user opening the login page. The class has no GET handler, so Razor Pages just renders the form. I am adding `OnGet`. It checks `User.Identity?.IsAuthenticated` and, when true, redirects to the same resolved target. Otherwise it returns `Page()`, which is what happens implicitly now, so anonymous visitors see no difference. Sending the signed-in user through the same helper means a bookmarked login link with a return address behaves the same as a fresh login would.

Some examples. With `ReturnUrl` set to `/Orders/Edit?id=5` and a correct login and password, the present code redirects to `~/`. The new code redirects to `/Orders/Edit?id=5`. With `ReturnUrl` missing, `string.IsNullOrEmpty` is true and the target is `~/`, so the result is the same as before. With an absolute address on another host, `IsLocalUrl` returns false and the target is again `~/`. Any input that did not lead to the root before still cannot lead somewhere odd now. With the wrong password and `ReturnUrl` set to `/Reports`, `Error` gets the "loginpassincorrect" text and `Page()` comes back as before. The property still holds `/Reports` for the next submit.

A few edge cases. A return address of `~/Grid` is accepted by `IsLocalUrl` and resolved by `Redirect`. A return address pointing at the login page itself does not loop. The signed-in GET redirects to it once, and that second request has no return address of its own, so it resolves to the root. Whitespace or an empty string counts as missing only when it is empty. A value of spaces fails `IsLocalUrl` and falls back to the root, which is acceptable.

Outside the redirect, nothing changes. The order of the empty-field checks, the translation keys, the exception handling around `Authorize`, the NameIdentifier claim and the `IsPersistent = RememberMe` flag all stay as they are. The new property is nullable with no default, so existing forms that never send it bind null and behave exactly as now. The header comment currently says the page "redirects to the site root" on success. I am rewriting it to describe the return address, the fallback and the early redirect for signed-in visitors, so it stays accurate.

Tests should pin down several cases. A successful POST with a local `ReturnUrl` produces a `RedirectResult` with that URL. A missing or non-local one produces `~/`. A failed POST returns a `PageResult` with `ReturnUrl` unchanged and `Error` set to the expected message. A GET with an authenticated principal redirects, and a GET with an anonymous one returns a page. The `Url` helper must be provided on the page context in those tests, since `IsLocalUrl` goes through it.

I considered storing the destination in a cookie or in the authentication properties instead of a bound property. That would invent a second place where state lives and would depend on the cookie handler's internals. The query value is already supplied by the framework's challenge, and binding it is the least surprising way to use it.

@@ -1,8 +1,10 @@
 /*
  * Handles the login form post: checks that both fields are filled, asks the registered
- * ILoginAuthorization, and on success signs the user in with a cookie and redirects to the site
- * root. Each failure returns the same page with Error set to a TranslationLogin message in the
- * configured language.
+ * ILoginAuthorization, and on success signs the user in with a cookie and redirects to ReturnUrl
+ * when it is an address on this site, otherwise to the site root. Each failure returns the same
+ * page with Error set to a TranslationLogin message in the configured language, keeping ReturnUrl
+ * so the next attempt still goes back to it. A visitor who already has a cookie and opens the page
+ * is sent on straight away instead of seeing the form again.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
@@ -37,7 +39,23 @@
         [BindProperty]
         public bool RememberMe { get; set; }
 
+        // Filled from the query string that the cookie handler adds when it sends an anonymous
+        // visitor here; a post to the same address binds it again, so it survives failed attempts.
+        [BindProperty(SupportsGet = true)]
+        public string? ReturnUrl { get; set; }
+
         public string Error { get; private set; } = "";
+
+        public IActionResult OnGet()
+        {
+            // Someone who is signed in already has nothing to do here; showing the form again would
+            // only make the user sign in twice.
+            if (User.Identity?.IsAuthenticated == true)
+            {
+                return Redirect(RedirectTarget());
+            }
+            return Page();
+        }
 
         public async Task<IActionResult> OnPost()
         {
@@ -79,7 +97,18 @@
             // RememberMe sets IsPersistent, which decides whether the cookie outlives the browser
             // session.
             await HttpContext.SignInAsync(new ClaimsPrincipal(identity), new AuthenticationProperties { IsPersistent = RememberMe });
-            return Redirect("~/");
+            return Redirect(RedirectTarget());
+        }
+
+        // Only addresses inside this application are followed; an empty, absolute or otherwise
+        // foreign ReturnUrl falls back to the site root, which is where every login went before.
+        private string RedirectTarget()
+        {
+            if (!string.IsNullOrEmpty(ReturnUrl) && Url.IsLocalUrl(ReturnUrl))
+            {
+                return ReturnUrl;
+            }
+            return "~/";
         }
     }
 }
